The complex hint can only be read forwards. When it has a slow page followed by a fast page, pressing OK on the slow page moves on for good: the player cannot return to compare the two, and nothing on screen says that there is more than one page. Let players step back to the slow page and see which page they are on when a hint has several. Scenes that do not set up the extra controls must behave as they do today, and dismissing the hint must still be announced to listeners once per closing.

The complex hint is a small sequence of pages, but the present code does not model it as one. The only state is a boolean, `showFastComplexHintAfterSlow`, which says whether the next OK click should swap to the fast page or close the hint. That is enough to go forward once. It cannot answer where the reader is, how many pages there are, or whether there is anything behind the current page.

The loss happens in `HandleComplexClick`. When the flag is true it calls `ShowComplexHint(false)` and then clears the flag. From that moment a `SlowAndFast` hint on its second page is indistinguishable from a `FastOnly` hint: both have the fast panel up and the flag false. Any control for going back would have nothing to base its decision on, because the fact that a slow page came first has been thrown away.

That matters because the two pages exist to be contrasted. Each has its own span demo, and a player who clicks OK a little early on the slow one has no way to look at it again while the hint is open. There is also no cue on the first page that OK means "next" rather than "close", so the early click is easy to make.

I could keep the boolean and add a second one, such as "came from slow", for a back control to test. I would rather not. Two flags give four combinations, of which only some make sense, and each branch of the switch would have to set both correctly. An ordered array of pages plus an index covers everything: next exists when the index is below the last position, back exists when it is above zero, and the page count is the length. The switch then only states which pages each `ComplexSpanTypesUsed` value gets.

For the mapping itself I keep what the cases do now. `Alternating` and `SlowOnly` both show the slow page and clear the flag, so they can share one body with a single slow page. `SlowAndFast` gets slow then fast, and `FastOnly` gets fast alone. The default case, which only logs the unrecognised value, stays as it is and opens nothing, so it must not touch the page state either.

Take `SlowAndFast` as the first example. Today the slow page opens with the flag true; the first OK shows the fast page and sets the flag to false; the second OK closes the hint. With the page sequence, the hint opens at index 0 of 2 with the label reading "1 / 2" and back hidden. OK moves to index 1, the label reads "2 / 2" and back appears. Back returns to index 0, and from there OK goes to the fast page again before a further OK closes. A player who never presses back sees the same two clicks as before.

Take `FastOnly` as the second. Today it shows the fast page with the flag false, so the first OK closes it. In the new form there is one page, index 0 is already the last, and the first OK closes it as well. Back stays hidden because the index is zero, and the label stays hidden because a "1 / 1" would be noise.

Going back exposes a hazard in how the tapping choice is stored. `complexHintUseTapping` is currently assigned at the top of `DisplayComplexHint`, and its comment says it is stored even when no hint ends up shown. That is harmless while the slow page is drawn only at opening, since the fast page ignores the field: both slow panels depend on `slow && ...`. Once the slow page can be drawn a second time, a display call that shows nothing could change the field under an open hint, and back would then bring up the other slow variant.

So the assignment belongs at the point where a hint really opens, alongside the page list. Nothing is lost by this. A call that shows nothing never reaches `ShowComplexHint`, and the one later use, the swap to the fast page, does not depend on the value. The comment explaining the old placement becomes false and has to go with it.

Closing needs some care about order. `HideComplexHint` ends by raising `ComplexHintDismissed`, and a listener may well respond by opening another hint. If I reset the page list after the event, I would wipe the state of that new hint and its first OK would close it even with a second page waiting. The reset therefore comes before the event. The method is public and can also be called when nothing is open, in which case the list is simply set to empty again. With an empty list the length minus one is -1, so a stray OK falls through to closing, just as a false flag does today.

The new controls have to be optional. The OK button in `Awake` is already wired only when it is assigned, and I follow the same pattern for the back button. The page label is checked where it is updated. Existing scenes will have both fields unassigned, so their hints run exactly the present forward-only flow until someone places the controls. The back button plays the menu click sound like the other buttons, and its visibility is set every time a page is drawn, so it does not matter how it was left in the scene.

`NBackGameManager` holds a `GreetingBox`, so the public surface stays put: `DisplayComplexHint` keeps its signature, `HideComplexHint` keeps its name, and the dismissal event still fires only when the hint closes. Paging in either direction raises nothing. The methods I rename are private. For the scene work, the two new controls should probably sit under the complex hint object, outside the individual page panels, so that they stay available on either page; that remains to be checked in the scene when they are added.

I considered letting back close the hint when pressed on the first page, or wrapping round to the last, and neither is right. Closing is what OK is for, and wrapping would make a two-page hint confusing. The handler does nothing at index zero, which is only a safety net because the button is hidden there anyway.

A play mode test should pin down the forward path without any new controls assigned: `SlowAndFast` closes on the second OK, the other three types on the first, with one dismissal each. With the controls assigned, it should check that back from the fast page restores the same slow variant even after a display call that shows nothing with the opposite tapping value, that the label reads "1 / 2" and "2 / 2" and is hidden for single pages, and that a `SlowAndFast` hint opened from inside the dismissal event still has both its pages.

@@ -4,8 +4,8 @@
  * restores the pause button outside study mode, hides the HintBox and re-raises
  * SelectedDifficulty. The distractor and complex hints are separate overlays whose OK buttons
  * close them and raise DistractorHintDismissed or ComplexHintDismissed; the complex hint can show
- * a slow page and then a fast page before closing. Each display call first moves the world-space
- * canvases onto the camera.
+ * a slow page and then a fast page before closing, with an optional back button and page label for
+ * moving between them. Each display call first moves the world-space canvases onto the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +33,26 @@
         [SerializeField] GameObject fastSpanDemo;
         [SerializeField] Button distractorOkButton;
         [SerializeField] Button complexOkButton;
+        [SerializeField] Button complexBackButton;
+        [SerializeField] Text complexPageLabel;
         [SerializeField] GameObject pauseButton;
         [SerializeField] HintBox hintBox;
         /// <summary>
-        /// When true, the next complex OK click shows the fast page instead of closing the hint.
-        /// </summary>
-        private bool showFastComplexHintAfterSlow = false;
+        /// The pages the complex hint can show, each with its own panel and span demo.
+        /// </summary>
+        private enum ComplexHintPage
+        {
+            Slow,
+            Fast
+        }
+        /// <summary>
+        /// Pages of the open complex hint in reading order; empty while no hint is open.
+        /// </summary>
+        private ComplexHintPage[] complexHintPages = new ComplexHintPage[0];
+        private int complexHintPageIndex = 0;
+        /// <summary>
+        /// Set only when a hint opens, so going back to the slow page shows the same variant again.
+        /// </summary>
         private bool complexHintUseTapping = false;
         /// <summary>
         /// Holds the complex title as set in the scene, so HideComplexHint can undo the "Oops!"
@@ -66,6 +80,15 @@
                     HideDistractorHint();
                 });
             }
+            // Scenes without a back button keep the forward-only OK flow.
+            if(complexBackButton != null)
+            {
+                complexBackButton.onClick.AddListener(() =>
+                {
+                    PlayMenuClickSound();
+                    HandleComplexBackClick();
+                });
+            }
             if(complexOkButton != null)
             {
                 complexOkButton.onClick.AddListener(() =>
@@ -109,9 +132,6 @@
         public void DisplayComplexHint(SpanManager.ComplexSpanTypesUsed typesUsed, bool usingTapping, bool forceDisplay = false)
         {
             AlignToCamera();
-            // Stored even when no hint ends up shown, since ShowComplexHint reads this field
-            // rather than a parameter.
-            complexHintUseTapping = usingTapping;
             // The hint only appears while the N-back game is in its Scoring state, unless
             // forceDisplay overrides that. Alternating and SlowOnly show only the slow page,
             // SlowAndFast shows the slow page and queues the fast one, and FastOnly shows only the
@@ -125,20 +145,14 @@
                 switch (typesUsed)
                 {
                     case SpanManager.ComplexSpanTypesUsed.Alternating:
-                        ShowComplexHint(true);
-                        showFastComplexHintAfterSlow = false;
+                    case SpanManager.ComplexSpanTypesUsed.SlowOnly:
+                        OpenComplexHint(usingTapping, ComplexHintPage.Slow);
                         break;
                     case SpanManager.ComplexSpanTypesUsed.SlowAndFast:
-                        ShowComplexHint(true);
-                        showFastComplexHintAfterSlow = true;
-                        break;
-                    case SpanManager.ComplexSpanTypesUsed.SlowOnly:
-                        ShowComplexHint(true);
-                        showFastComplexHintAfterSlow = false;
+                        OpenComplexHint(usingTapping, ComplexHintPage.Slow, ComplexHintPage.Fast);
                         break;
                     case SpanManager.ComplexSpanTypesUsed.FastOnly:
-                        ShowComplexHint(false);
-                        showFastComplexHintAfterSlow = false;
+                        OpenComplexHint(usingTapping, ComplexHintPage.Fast);
                         break;
                     default:
                         Debug.Log(string.Format("Unrecognized ComplexSpanTypesUsed: {0}", typesUsed));
@@ -147,8 +161,20 @@
             }
         }
 
-        private void ShowComplexHint(bool slow)
-        {
+        /// <summary>
+        /// Opens the complex hint on the first of the given pages, which are in reading order.
+        /// </summary>
+        private void OpenComplexHint(bool usingTapping, params ComplexHintPage[] pages)
+        {
+            complexHintUseTapping = usingTapping;
+            complexHintPages = pages;
+            ShowComplexHintPage(0);
+        }
+
+        private void ShowComplexHintPage(int pageIndex)
+        {
+            complexHintPageIndex = pageIndex;
+            bool slow = complexHintPages[pageIndex] == ComplexHintPage.Slow;
             complexHintObj.gameObject.SetActive(true);
             pauseButton.SetActive(false);
             // On the slow page exactly one of the plain or tapping slow hints is shown, chosen by
@@ -158,22 +184,50 @@
             slowSpanDemo.SetActive(slow);
             complexHintFast.SetActive(!slow);
             fastSpanDemo.SetActive(!slow);
-        }
-
-        /// <summary>
-        /// For SlowAndFast the first OK click swaps to the fast page and clears the flag, so the
-        /// second click closes the hint.
+            UpdateComplexHintNavigation();
+        }
+
+        /// <summary>
+        /// Shows the back button only when there is an earlier page, and the page label only when
+        /// the hint has more than one page. Both controls are optional.
+        /// </summary>
+        private void UpdateComplexHintNavigation()
+        {
+            if(complexBackButton != null)
+            {
+                complexBackButton.gameObject.SetActive(complexHintPageIndex > 0);
+            }
+            if(complexPageLabel != null)
+            {
+                bool hasSeveralPages = complexHintPages.Length > 1;
+                complexPageLabel.gameObject.SetActive(hasSeveralPages);
+                if(hasSeveralPages)
+                {
+                    complexPageLabel.text = string.Format("{0} / {1}", complexHintPageIndex + 1, complexHintPages.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK moves to the next page while there is one, and closes the hint from the last page.
         /// </summary>
         private void HandleComplexClick()
         {
-            if (showFastComplexHintAfterSlow)
-            {
-                ShowComplexHint(false);
-                showFastComplexHintAfterSlow = false;
+            if (complexHintPageIndex < complexHintPages.Length - 1)
+            {
+                ShowComplexHintPage(complexHintPageIndex + 1);
             }
             else
             {
                 HideComplexHint();
+            }
+        }
+
+        private void HandleComplexBackClick()
+        {
+            if (complexHintPageIndex > 0)
+            {
+                ShowComplexHintPage(complexHintPageIndex - 1);
             }
         }
 
@@ -194,6 +248,10 @@
             fastSpanDemo.SetActive(false);
             complexHintObj.SetActive(false);
             pauseButton.SetActive(!GameModeObserver.StudyMode);
+            // Reset before the event is raised, since a listener may open another hint from it.
+            complexHintPages = new ComplexHintPage[0];
+            complexHintPageIndex = 0;
+            UpdateComplexHintNavigation();
             ComplexHintDismissed?.Invoke();
         }
 
